UpdateMesh only takes a single scale factor, and the instance method on MeshCreator takes none at all. Data that needs a different factor per axis, or one axis mirrored to change handedness, cannot be brought in correctly in one step. Please let callers pass a Vector3 scale to UpdateMesh, on the instance and on both static forms. Supplied normals should stay perpendicular to the stretched surface and have unit length, and a mirrored mesh must not turn inside out. A factor of zero on any axis should be refused with an ArgumentException. Calls with a float scale, or with none, must give exactly what they give today.

Scaling here is one float. The static UpdateMesh for mesh data multiplies every vertex by it, the static form for a provider passes it along, and the instance method hard-codes 1F. Someone who holds a MeshCreator therefore cannot scale at all, and someone on the static forms can only resize evenly. Stretching one axis or mirroring one has to happen outside, either on the source data beforehand or on the finished mesh afterwards.

The vertex part of a per-axis scale is trivial, but it is not enough by itself. The same method also hands over the index arrays and, when hasNormal is set, the supplied normals, both untouched. That is harmless for a positive uniform factor, because directions do not change. It is wrong once the axes differ, because a normal on a slanted face no longer stands at right angles to that face, and it is wrong for a mirror, because the order of the corners in each triangle then describes the opposite side.

A slanted face shows the normal problem. Take a supplied normal of about (0.707, 0.707, 0) and a scale of (2, 1, 1). Passing the normal through as the present lines do would leave it at (0.707, 0.707, 0), although the stretched face now leans differently. The right direction comes from dividing by the scale instead of multiplying, which gives a ratio of 0.5 to 1 between x and y, and after normalizing about (0.447, 0.894, 0).

I do not want to divide by the raw factors, though. Unity's normalized returns a zero vector when the input is extremely short, so a very large scale would shrink the normals to nothing before they are normalized. Using the smallest absolute factor divided by each axis factor keeps the same direction while at least one multiplier is always 1 or -1 in size. For a scale of (1000, 1000, 1000) all three multipliers are exactly 1. Only a very extreme ratio between axes could still produce a vanishing normal, and I accept that.

Mirroring needs the corner order reversed whenever an odd number of axes is negative. With corners (0,0,0), (0,1,0), (1,0,0) and indices 0, 1, 2, the face points along negative z. Scaling by (-1, 1, 1) moves the third corner to (-1,0,0), and with the same indices the face would point along positive z. Setting 0, 2, 1 instead turns it back to negative z. Two negative axes amount to a rotation, so the order must stay as supplied then. I compare signs rather than multiply the three factors, so tiny factors cannot underflow to zero and hide a mirror.

The order matters for recalculated normals as well. RecalculateNormals derives its directions from the triangles already on the mesh, so once those are reversed for a mirror the computed normals come out on the correct side with no extra handling. The reversal has to work on a copy, because the index arrays belong to the data object and the same object may well be applied more than once. Swapping in place would flip the faces back on every second call.

The delicate point is the existing float form. A negative float such as -1f mirrors all three axes today and leaves both the indices and the normals alone. If the float form simply forwarded to the Vector3 form, that result would silently change. So I keep one shared private method that does the work and takes a flag for whether facing is corrected: the float form passes false, the Vector3 form passes true. The vertex result is the same multiplication per component, so (1, 2, 3) with 2f still becomes (2, 4, 6). The alternative of copying the whole method body for vectors would leave two versions of the submesh, UV and flag handling to keep in step.

Overload resolution stays unambiguous. A float does not convert to a Vector3, and the vector parameter gets no default, so a call that omits the scale can only bind to the float form. The importers that call the instance method with just a provider, and the code that passes 1f or a scale variable to the static method, keep the meaning they have. The provider form with a vector repeats the checkMeshDataCanbeuse test, so rejected data still raises MeshDataNotLegalException there too.

A zero factor flattens the mesh, and the normal calculation would divide by it. I refuse it with an ArgumentException before anything is written to the mesh, so the mesh keeps its earlier content. The float form does no such division and continues to accept 0.

Tests should pin the slanted normal at (2, 1, 1), the reversed indices at (-1, 1, 1), and the unreversed ones at (-1, -1, 1). They should also check that the source index array is unchanged after a mirrored call, that a zero axis throws, and that -1f as a float still leaves indices and normals as supplied. That last case is the one a later simplification would most easily break.

@@ -26,6 +26,15 @@
             UpdateMesh(this.mesh, provider, 1F);
         }
         /// <summary>
+        /// Updates the mesh relay params, with one scale factor per axis.
+        /// </summary>
+        /// <param name="provider">Data.</param>
+        /// <param name="scale">Factor per axis, none of them zero.</param>
+        public void UpdateMesh(MeshDataProvider provider, Vector3 scale)
+        {
+            UpdateMesh(this.mesh, provider, scale);
+        }
+        /// <summary>
         /// Gets the mesh this instace handled.
         /// </summary>
         /// <returns>The instace handled mesh</returns>
@@ -40,13 +49,32 @@
         /// <param name="data">Data.</param>
         public static void UpdateMesh(Mesh mesh, IntermediateData.MeshData data, float scale = 1F)
         {
+            // Only the vertices are scaled here, indices and normals are set as supplied.
+            ApplyMeshData(mesh, data, new Vector3(scale, scale, scale), false);
+        }
+        /// <summary>
+        /// Updates the mesh relay params, with one scale factor per axis. Supplied normals follow
+        /// the scale, and a mirroring scale does not turn the faces inside out.
+        /// </summary>
+        public static void UpdateMesh(Mesh mesh, IntermediateData.MeshData data, Vector3 scale)
+        {
+            if (scale.x == 0F || scale.y == 0F || scale.z == 0F) throw new ArgumentException("Scale must not be zero on any axis.", nameof(scale));
+
+            ApplyMeshData(mesh, data, scale, true);
+        }
+
+        private static void ApplyMeshData(Mesh mesh, IntermediateData.MeshData data, Vector3 scale, bool adjustFacing)
+        {
             // Vertices are set first, because SetTriangles checks its indices against the current
             // vertex count.
-            mesh.SetVertices(GetVectors(data.Vertices, (v) => (Vector3)v * scale));
+            mesh.SetVertices(GetVectors(data.Vertices, (v) => Vector3.Scale((Vector3)v, scale)));
+            // An odd number of negative factors mirrors the mesh.
+            bool mirrored = adjustFacing && ((scale.x < 0F) ^ (scale.y < 0F) ^ (scale.z < 0F));
             // Each index array becomes one submesh, numbered by its position in Triangless.
             for (int i = data.Triangless.Length, j = 0; j < i; j++)
             {
-                mesh.SetTriangles(data.Triangless[j], j);
+                var indices = data.Triangless[j];
+                mesh.SetTriangles(mirrored ? ReverseWinding(indices) : indices, j);
             }
             if (data.hasUV)
             {
@@ -59,7 +87,18 @@
             }
             if (data.hasNormal)
             {
-                mesh.SetNormals(GetVectors(data.Normals, (v) => (Vector3)v));
+                if (adjustFacing)
+                {
+                    // Normals scale inversely to the vertices. Using the smallest factor as the
+                    // numerator keeps them long enough to be normalized.
+                    float min = Mathf.Min(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                    var factor = new Vector3(min / scale.x, min / scale.y, min / scale.z);
+                    mesh.SetNormals(GetVectors(data.Normals, (v) => Vector3.Scale((Vector3)v, factor).normalized));
+                }
+                else
+                {
+                    mesh.SetNormals(GetVectors(data.Normals, (v) => (Vector3)v));
+                }
             }
             if (data.RecalculateNormal)
             {
@@ -82,6 +121,13 @@
             MeshCreator.UpdateMesh(mesh, data, scale);
         }
 
+        public static void UpdateMesh(Mesh mesh, MeshDataProvider provider, Vector3 scale)
+        {
+            if (!provider.checkMeshDataCanbeuse()) throw new MeshDataNotLegalException();
+
+            MeshCreator.UpdateMesh(mesh, provider.data, scale);
+        }
+
         private static TOUT[] GetVectors<TOUT, TIN>(TIN[] tin, Func<TIN, TOUT> func)
         {
             // Maps each element into a new array of the same length. A null input throws.
@@ -93,5 +139,18 @@
             }
             return out0;
         }
+
+        private static T[] ReverseWinding<T>(T[] indices)
+        {
+            // Works on a copy, so the supplied data can be applied again.
+            T[] reversed = (T[])indices.Clone();
+            for (int i = 0; i + 2 < reversed.Length; i += 3)
+            {
+                T second = reversed[i + 1];
+                reversed[i + 1] = reversed[i + 2];
+                reversed[i + 2] = second;
+            }
+            return reversed;
+        }
     }
 }
